The double-to-byte conversions in RgbaImageWriter lose accuracy. Color samples are truncated, so 0.5 becomes 127 and a near-white 0.999 becomes 254, and a sample slightly outside 0 to 1 can wrap to an unrelated color. The float opacity setter and the alpha scaling also truncate, so semi-transparent pixels come out slightly too faint.

Please make double samples, the opacity value and the scaled alpha round to the nearest byte. Out-of-range samples and opacities should saturate at 0 or 255, and NaN should give 0. Output bytes may shift by one step, and near-white samples may become pure white.

The double overload of ConvertToBytes has two branches. One runs the values through colorModel and reads colorSamples, while the other uses the values directly. Both finish with the same expression, a multiplication by 255.0 followed by a cast to byte. The cast drops the fraction, so every sample that does not land exactly on a step is moved down, never up. The existing comment even records this: 0.5 becomes 127, although 127.5 is just as close to 128.

The cast has a second weakness, which is range. Color conversions in floating point can overshoot slightly, and the direct branch takes whatever the image supplies. For a double outside the byte range, C# leaves the result of an unchecked cast unspecified, and in practice it usually keeps the low byte. A sample of 1.2 gives 306.0, which typically ends up as 50, so a channel that should be at full strength turns dark. A sample of -0.1 typically wraps to a high value instead of 0. That is much more visible than a one-step rounding error.

Opacity has the same truncation twice. The float setter computes (int)(value * 255f), so 0.5 hands 127 to dzgr. The pixel's alpha is then multiplied by minValue and divided by 255 with integer division, which drops the remainder. With alpha 200 and minValue 127 the product is 25400, and 25400 / 255 is about 99.6, yet the byte stored is 99. Since both steps only ever round down, their errors add up in the same direction.

I want one rule for turning a fraction into a byte, so I put it in a private helper, ScaleToByte, and use it for the six channel assignments and for the setter. It returns 0 for anything that is not greater than zero, 255 for anything from 1.0 upwards, and otherwise the sample times 255.0 plus 0.5, cast to byte. I considered writing Math.Round at each place, but that would fix only the rounding and leave the wrapping, and its default of rounding midpoints to even is one more thing to explain. Sending the samples through dzgr is another option, but it takes an int, so the rounding would still have to happen first, and its exact contract lies elsewhere.

With the new lines, 0.5 becomes 127.5 + 0.5, so the byte is 128. A sample of 0.999 gives 254.745, which is stored as 254 today and as 255 afterwards. The value 1.2 gives 255 and -0.1 gives 0. The endpoints 0.0 and 1.0 keep their present results of 0 and 255. The lower check is written as a negated comparison on purpose, because NaN fails every comparison and would otherwise reach the cast.

The alpha product is already an integer, so it does not need the helper. Adding 127 before dividing by 255 rounds to nearest, and there are no ties to settle because 255 is odd. Alpha 200 with minValue 127 now gives 25527 / 255, which is 100. Alpha 255 still returns minValue exactly, alpha 0 still returns 0, and the largest possible product cannot exceed 255, so the cast stays safe.

In the setter I keep the call to dzgr and the int cast, so the same method receives the number as before. It probably only limits the range, which then becomes redundant for this call, but that still has to be checked, and keeping it costs nothing. An opacity of 0.5 now passes 128 instead of 127. The isLocked assignment is not affected. The header comment gains the rounding and range rules, and the two comments that describe truncation are replaced.

Any code that compares color bytes with exactly 255 will probably treat a few more near-white pixels as white, which I consider the more accurate answer. Tests should pin the samples 0.0, 0.5, 0.999, 1.0, 1.2, -0.1 and NaN in both branches of the double conversion. They should also cover an opacity of 0.5, and alpha 200, 255 and 0 against a minValue of 127. Reference images compared byte for byte may need refreshing, since single-step differences are expected.

@@ -2,7 +2,9 @@
  * Converts color values into one reused three-byte buffer and writes four-byte pixels into a 32bpp
  * ARGB row. Double input goes through colorModel unless fluc is set, in which case it is scaled
  * directly; ushort input always goes through colorModel. The alpha byte is the pixel's alpha
- * scaled by minValue, which the float setter sets.
+ * scaled by minValue, which the float setter sets. Double samples, the setter's value and the
+ * scaled alpha are rounded to the nearest byte value; samples and the setter's value are limited
+ * to the range 0 to 1 first.
  */
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
@@ -22,16 +24,16 @@
         if (!fluc)
         {
             colorModel.__n5b4a42aac3d8244cbdb30f87(values, colorSamples);
-            // The cast truncates, so a sample of 0.5 becomes 127.
-            pixelBuffer[2] = (byte)(colorSamples[2] * 255.0);
-            pixelBuffer[1] = (byte)(colorSamples[1] * 255.0);
-            pixelBuffer[0] = (byte)(colorSamples[0] * 255.0);
+            // ScaleToByte rounds and saturates, so 0.5 becomes 128 and 1.2 becomes 255.
+            pixelBuffer[2] = ScaleToByte(colorSamples[2]);
+            pixelBuffer[1] = ScaleToByte(colorSamples[1]);
+            pixelBuffer[0] = ScaleToByte(colorSamples[0]);
         }
         else
         {
-            pixelBuffer[2] = (byte)(values[2] * 255.0);
-            pixelBuffer[1] = (byte)(values[1] * 255.0);
-            pixelBuffer[0] = (byte)(values[0] * 255.0);
+            pixelBuffer[2] = ScaleToByte(values[2]);
+            pixelBuffer[1] = ScaleToByte(values[1]);
+            pixelBuffer[0] = ScaleToByte(values[0]);
         }
 
         // The same array is returned by every call, so it must be read before the next conversion.
@@ -58,16 +60,35 @@
         row[position] = red;
         row[position + 1] = green;
         row[position + 2] = blue;
-        // Integer math: alpha 200 with minValue 128 gives 200 × 128 / 255 = 100.
-        row[position + 3] = (byte)((alpha * minValue) / 255);
+        // Integer math; adding 127 rounds to the nearest value: alpha 200 with minValue 127 gives
+        // (200 × 127 + 127) / 255 = 100, where the plain division would give 99.
+        row[position + 3] = (byte)((alpha * minValue + 127) / 255);
     }
 
     [SpecialName]
     public void __na06e0b86cecea422c221be3a(float value)
     {
         isLocked = true;
-        // minValue comes from value × 255 passed through dzgr, and isLocked is set at the same
-        // time.
-        minValue = (byte)CharTests.dzgr((int)(value * 255f));
+        // minValue comes from value scaled by ScaleToByte and passed through dzgr, and isLocked is
+        // set at the same time.
+        minValue = (byte)CharTests.dzgr((int)ScaleToByte(value));
+    }
+
+    // Maps the range 0 to 1 onto 0 to 255, rounding to the nearest value. Input outside the range
+    // saturates at 0 or 255 instead of wrapping around in the cast.
+    private static byte ScaleToByte(double sample)
+    {
+        // The negated comparison also catches NaN, which becomes 0.
+        if (!(sample > 0.0))
+        {
+            return 0;
+        }
+
+        if (sample >= 1.0)
+        {
+            return 255;
+        }
+
+        return (byte)(sample * 255.0 + 0.5);
     }
 }
